A role stores its three export rights and its two import rights as separate integers, and nothing on the role describes either set as a whole. Code that wants to offer "all exports" or "all imports" must read and write every right itself. A role should report for each set whether all, none or only some of the rights are granted, and let a caller grant or withdraw the whole set in one assignment. Changing a single right should also notify listeners of the set's state. Single rights keep their present values and meaning, and a read-only role stays unchanged.

The role exposes export_lifts, export_users, export_calls, import_lifts and import_users as plain Int32 properties. Each setter returns early on a read-only role, then calls UpdateColumn with its own column name and raises OnPropertyChanged with the same name. The comment above them says outright that they are independent, and in code they are. What is missing is any notion that three of them form one set and two of them another.

That gap matters to whatever edits a role. A screen with an "all exports" box has to know the three names, compare each value, decide what a mixture looks like, write three properties and listen to three notifications. If another export column arrives later, every such place has to learn of it. The role already owns the columns, so the summary belongs here.

I want two properties, export_rights and import_rights, of type bool?. True means every right in the set is granted, false means none is, and null means some are. A plain bool would have to report a role with one export right as either fully allowed or fully denied, and both are wrong. The nullable form is also what a three-state check box usually binds to.

I need to settle what "granted" means. LoggedUser compares each of these columns with 1, so a value of 2 gives no access there. The summary has to use the same test, otherwise it could say true for a role whose user is refused. I count the values that equal 1 exactly and treat everything else as not granted. Withdrawing writes 0, which fails that test. I give both numbers a private constant, so that the reading and the writing side cannot drift apart.

Take a role with export_lifts 1, export_users 1 and export_calls 0. Today a caller reads three integers and draws its own conclusion. With the new property, export_rights counts two of three and returns null. Assigning true writes 1 to all three columns, and the next read counts three of three and returns true, assuming UpdateColumn brings the row up to date, as the existing getters and notifications already need.

Now take import_lifts 2 and import_users 0. Neither equals 1, so import_rights is false, in line with the access check. Assigning false still normalises import_lifts from 2 to 0. Assigning 2 to import_lifts directly keeps working as it does now, because the single setters still pass on whatever integer they get.

The simplest group setter would assign the existing properties one after another. I decide against it because of the order of events. Starting from 0, 0, 0, a listener that hears about export_lifts would read 1, 0, 0, so the summary would pass through null twice on its way from false to true. A bound three-state box could flicker, and any handler that reacts to the mixed state would run for a state nobody asked for.

So the group setter calls UpdateColumn for all columns first and only then raises the notifications: one for each column, and last one for the summary. A handler that runs on any of these reads the finished set. This assumes that UpdateColumn raises nothing itself. The existing setters call OnPropertyChanged right after it, so that is probably so, but it has to be checked in the base class.

Notifications also have to flow the other way. If only the group setters announced the summary, unticking export_users would leave an "all exports" box showing its old state. Each of the five single setters therefore raises the summary's name after its own. The column's notification stays first and keeps its name. A caller that listens to every property name will see one further event for each such assignment, and that is the only difference for code that never uses the new properties.

Assigning null needs a decision. It describes a role that is partly granted, but it does not say which part, so there is nothing sensible to write. A three-state control can still push it when the user clicks through its states. Throwing would punish an ordinary click, so I return without writing or notifying. That matches how these setters already drop an assignment on a read-only role.

The read-only check comes first in both group setters, before the value is looked at. On a read-only role the summary can still be read, while an assignment changes no column and raises nothing. That is the same behaviour the single setters have.

I choose properties over a pair of methods such as a grant call and a revoke call, because the state and the switch belong together and a property can be bound and announced by name. One thing to confirm is that nothing in the base class walks the public properties of the entity and expects a column for each. The mapping probably rests on the row type, since UpdateColumn is given column names explicitly, but it deserves a look before this goes in.

Some comments have to follow. The opening one says that every setter passes its column's name to UpdateColumn, and the note in user_management says that each setter writes exactly one column. Both would be false for the two new setters, so I narrow them to the column setters and name the exceptions. The comment on the export and import columns stays true about independence, and gains a sentence on the extra notification.

Tests should pin the three states for both sets, including a value of 2 counting as not granted. They should assign true and false from a mixed start and check every column, and confirm that the import columns do not move when export_rights is set. With a listener attached, they should check that export_rights never reads null during an assignment of true from 0, 0, 0, and that setting export_users alone announces both names. Assigning null, and assigning anything on a read-only role, should leave the columns alone and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one generated role row as a model entity: a string name and a long series of Int32
  * columns, each returned straight from the row and written only while the entity is not read-only.
- * Every setter passes the column's name as a string literal to UpdateColumn and repeats it in
- * OnPropertyChanged, so the two stay in step only by hand. A role built from scratch runs
+ * Every column setter passes the column's name as a string literal to UpdateColumn and repeats it
+ * in OnPropertyChanged, so the two stay in step only by hand. export_rights and import_rights are
+ * not columns: they sum up the export_ and import_ columns and switch them together, with the same
+ * literals written out once more in their setters. A role built from scratch runs
  * setDefaultValues, which sets is_dispatcher to 1 through its public setter before bindEvents is
  * called. A role built around a loaded row keeps whatever that row holds.
  */
@@ -63,8 +65,9 @@
             set
             {
                 if (IsReadOnly) { return; }
-                // Each setter writes exactly one column; changing this one leaves role_management
-                // and every other column in this class untouched.
+                // Each Int32 setter writes exactly one column; changing this one leaves
+                // role_management and every other column in this class untouched. Only
+                // export_rights and import_rights write several columns at once.
                 UpdateColumn("user_management", value);
                 OnPropertyChanged("user_management");
             }
@@ -316,7 +319,8 @@
         }
         /// <summary>
         /// The export and import columns are likewise independent: setting export_lifts to 1, for
-        /// example, leaves import_lifts unchanged.
+        /// example, leaves import_lifts unchanged. Each of these setters also raises a notification
+        /// for export_rights or import_rights, whose value may change along with the column.
         /// </summary>
         public Int32 export_lifts
         {
@@ -329,6 +333,7 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("export_lifts", value);
                 OnPropertyChanged("export_lifts");
+                OnPropertyChanged("export_rights");
             }
         }
         public Int32 export_users
@@ -342,6 +347,7 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("export_users", value);
                 OnPropertyChanged("export_users");
+                OnPropertyChanged("export_rights");
             }
         }
         public Int32 export_calls
@@ -355,6 +361,7 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("export_calls", value);
                 OnPropertyChanged("export_calls");
+                OnPropertyChanged("export_rights");
             }
         }
         public Int32 import_lifts
@@ -368,6 +375,7 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("import_lifts", value);
                 OnPropertyChanged("import_lifts");
+                OnPropertyChanged("import_rights");
             }
         }
         public Int32 import_users
@@ -381,7 +389,85 @@
                 if (IsReadOnly) { return; }
                 UpdateColumn("import_users", value);
                 OnPropertyChanged("import_users");
-            }
+                OnPropertyChanged("import_rights");
+            }
+        }
+        /// <summary>
+        /// The value that counts as a granted right; any other integer in a column counts as not
+        /// granted.
+        /// </summary>
+        private const Int32 RIGHT_GRANTED = 1;
+        /// <summary>
+        /// The value written when a whole set of rights is withdrawn.
+        /// </summary>
+        private const Int32 RIGHT_WITHDRAWN = 0;
+        /// <summary>
+        /// Sums up export_lifts, export_users and export_calls: true when all three are granted,
+        /// false when none is, null when only some are. There is no column of this name; the value
+        /// is worked out from the row on every read.
+        /// </summary>
+        public bool? export_rights
+        {
+            get
+            {
+                return combineRights(_row.export_lifts, _row.export_users, _row.export_calls);
+            }
+            set
+            {
+                if (IsReadOnly) { return; }
+                // null describes a partly granted set but not which part, so there is nothing to
+                // write; the assignment is dropped like one on a read-only role.
+                if (value == null) { return; }
+                Int32 right = value.Value ? RIGHT_GRANTED : RIGHT_WITHDRAWN;
+                // All columns are written before the first notification, so a listener never reads
+                // a set that is only half switched.
+                UpdateColumn("export_lifts", right);
+                UpdateColumn("export_users", right);
+                UpdateColumn("export_calls", right);
+                OnPropertyChanged("export_lifts");
+                OnPropertyChanged("export_users");
+                OnPropertyChanged("export_calls");
+                OnPropertyChanged("export_rights");
+            }
+        }
+        /// <summary>
+        /// Sums up import_lifts and import_users in the same way as export_rights does for the
+        /// export columns; setting one of the two sets leaves the other as it was.
+        /// </summary>
+        public bool? import_rights
+        {
+            get
+            {
+                return combineRights(_row.import_lifts, _row.import_users);
+            }
+            set
+            {
+                if (IsReadOnly) { return; }
+                // Dropped for the same reason as in export_rights.
+                if (value == null) { return; }
+                Int32 right = value.Value ? RIGHT_GRANTED : RIGHT_WITHDRAWN;
+                // Both columns first, then the notifications, as in export_rights.
+                UpdateColumn("import_lifts", right);
+                UpdateColumn("import_users", right);
+                OnPropertyChanged("import_lifts");
+                OnPropertyChanged("import_users");
+                OnPropertyChanged("import_rights");
+            }
+        }
+        /// <summary>
+        /// Returns true when every given value is a granted right, false when none is, and null for
+        /// a mixture.
+        /// </summary>
+        private static bool? combineRights(params Int32[] rights)
+        {
+            Int32 granted = 0;
+            foreach (Int32 right in rights)
+            {
+                if (right == RIGHT_GRANTED) { granted++; }
+            }
+            if (granted == rights.Length) { return true; }
+            if (granted == 0) { return false; }
+            return null;
         }
         /// <summary>
         /// The two surveillance_ columns are separate; writing one raises a change notification for
